The SQL Server adapter tests leave several paths against an unreachable server unchecked. An adapter built straight from a SqlServerConnectionSetting is never asked to store logbook entries, and its setting is never validated. Only the `false` form of the schema update is exercised. The empty device-event shortcut is checked only on a directly built adapter, not on the layer DatabaseService selects. The script test only proves each script name is embedded, so an empty or blank script would still pass. Every path should fail, or short-circuit, in the same way, and every script should contain SQL text.

The tests share one setup, UnreachableSetting. It binds a TcpListener to a free loopback port, stops it again, and rewrites the setting's connection string to "127.0.0.1,<port>". It uses SQL login, a ConnectTimeout of 3 and no pooling. Anything that really opens a connection through that setting is refused quickly, and the adapter reports this as a DatabaseException wrapping a SqlException. That is what the first test checks for the layer DatabaseService hands out after ChangeConnectionSettings, and for a schema update on an adapter built from the same setting.

That test has gaps. The layer call is made only through the service. A directly constructed adapter is asked only for UpdateDatabaseSchema(false) and, in another test, for StoreIfNewDeviceEvents with an empty array. Nothing asks a directly built adapter to store logbook entries, or validates a SqlServerConnectionSetting created with `new SqlServerConnectionSetting(null)`. If the two construction paths drifted apart, nothing would notice. One example is the direct path wrapping the failure differently, or skipping the wrapping.

The reverse gap is in NoDeviceEventsToStore_IsAnsweredWithoutTheServer. It pins the null shortcut for an empty IDeviceEvent array, but only on `new SqlServerDatabaseAdapter(...)`. The layer the service selects for SqlServer2005 is never asked the same question. It is probably the same adapter's layer, but that is exactly what a test should establish rather than assume. I will add that assertion to the first test, right after the logbook failure. There the service's layer is already known to point at the closed port, so a null result proves no connection was attempted.

The schema update takes a boolean, and only `false` is ever passed. The tests do not depend on what the flag means. Either way the update probably has to read or write the schema on the server, so both values should end in the same DatabaseException with a SqlException inside. A Theory with InlineData(false) and InlineData(true) expresses that without duplicating the body. It yields two cases, each built on a fresh SqlServerConnectionSetting redirected by UnreachableSetting. The existing `false` check in the first test stays as it is. It covers the setting that came from the service, while the Theory covers a setting made directly, so nothing is dropped.

For the direct logbook path I will add a Fact that mirrors the service test. It builds a SqlServerConnectionSetting, redirects it, and constructs the adapter. It expects StoreIfNewLogbookEntry(1L, an empty ILogbook array) to throw DatabaseException with a SqlException inner exception, and IsDatabaseConfigurationValid to return ConnectionSettingsErrorCode.NoConnection. The existing comment already states that even an empty logbook array reaches the server, so the empty array is enough to force a connection attempt. No logbook instance needs to be built, and I have no way to build one here without a mocking library.

I considered a non-empty IDeviceEvent array to show that device events do reach the server once there is something to store. IDeviceEvent is an interface and nothing in the test project constructs one. An array holding a null element would test null handling rather than connectivity, and its outcome is unknown, so I leave that out.

The script test is the other weak spot. It builds 42 expected names: InitDatabase_SqlServer.sql, StoredProcedures.sql, and UpdateDatabase1_SqlServer.sql through UpdateDatabase40_SqlServer.sql, with the loop bound `step <= 40` inclusive. It only asserts that each name appears in GetManifestResourceNames. Suppose a resource is embedded whose content is just "  \r\n", for example because the build picked up an emptied file. Today that passes all 42 Contains checks, and the schema update would then quietly run nothing for that step.

I will restructure the test. It first collects the 42 names into a List<string> in the same order: init, stored procedures, then 1 to 40. For each name it asserts Contains as before, opens the resource with Assembly.GetManifestResourceStream, reads it through a StreamReader, and asserts the text is not null or whitespace. The failure message is the resource name followed by " is empty", so a broken script is identified at once. Contains still runs before the stream is opened, so a missing resource still fails with the same Contains assertion. It cannot turn into a null stream passed to StreamReader. With the whitespace example above, the present test passes and the new one fails on that resource. A script with real SQL in it passes both.

This needs System.Collections.Generic for the list and System.IO for StreamReader. Both are standard library, and both go in with the other using directives in alphabetical order. Both `using` blocks dispose the stream and the reader, so no handle leaks across the 42 iterations.

I do not want to assert that no update script above 40 exists. The file says nothing about whether scripts are added faster than the test is updated, and such a check would go beyond what the test claims today. The Oracle rejection test and UnreachableSetting stay unchanged. The helper already does what every new test needs, and changing it would shift the conditions of the existing checks.

The header comment has to follow. It currently describes only the service-selected layer and one schema update. It mentions device events only for storing an empty list, and it says only that scripts must be embedded. I will reword it to cover the same failure for a directly built adapter and its setting, both values of the schema-update flag, the device-event shortcut on both paths, and the requirement that every script holds SQL text. The comment inside the script loop stays accurate, because the loop still covers 1 to 40 inclusive.

Once these cases exist, they pin down four things. Both construction paths fail in the same wrapped way against a refused connection. Both report NoConnection from validation. Both answer an empty device-event set without the server, and both values of the schema flag hit the server. Together with the non-empty script check, a regression in any of these shows up as a named failing case instead of going unnoticed.

@@ -1,13 +1,17 @@
 /*
  * Checks the SQL Server adapter against a port on which nothing listens. Choosing SqlServer2005 in
  * DatabaseService must yield a layer and a schema update that both fail with a DatabaseException
- * wrapping a SqlException. Storing an empty list of device events must be answered without
- * touching the server. All scripts have to be embedded, and an Oracle setting must be refused.
+ * wrapping a SqlException, and an adapter built directly from a SqlServerConnectionSetting must
+ * fail the same way for the logbook and for both values of the schema-update flag. Storing an
+ * empty list of device events must be answered without touching the server on either path. All
+ * scripts have to be embedded and hold SQL text, and an Oracle setting must be refused.
  * UnreachableSetting is the shared setup that redirects a setting's connection string to the
  * closed port.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using Jalvirio.Fdm.Common.DatabaseService;
@@ -63,12 +67,42 @@
             // SqlException as the inner exception.
             var layer = Assert.Throws<DatabaseException>(() => service.MeasurementDatabaseLayer.StoreIfNewLogbookEntry(1L, new Jalvirio.Fdm.Common.Interfaces.BusinessEntities.Probenehmer.ILogbook[0]));
             Assert.IsType<SqlException>(layer.InnerException);
+            // An empty set of device events is answered without the server on the layer the
+            // service selected, just as on an adapter built directly.
+            Assert.Null(service.MeasurementDatabaseLayer.StoreIfNewDeviceEvents(1L, new Jalvirio.Fdm.Common.Interfaces.BusinessEntities.IDeviceEvent[0]));
             // The setting's own validation reports the same failure as NoConnection.
             Assert.Equal(ConnectionSettingsErrorCode.NoConnection, setting.IsDatabaseConfigurationValid());
             // A schema update on an adapter built directly from the setting fails with a
             // SqlException as the inner exception as well.
             var schema = Assert.Throws<DatabaseException>(() => new SqlServerDatabaseAdapter(setting).UpdateDatabaseSchema(false));
             Assert.IsType<SqlException>(schema.InnerException);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ASchemaUpdate_FailsAsAnUnreachableServerDoesForEitherFlag(bool argument)
+        {
+            var adapter = new SqlServerDatabaseAdapter(UnreachableSetting(new SqlServerConnectionSetting(null)));
+
+            // Whatever the flag selects, the update has to talk to the server, so both values
+            // end in the SqlException as the inner exception.
+            var schema = Assert.Throws<DatabaseException>(() => adapter.UpdateDatabaseSchema(argument));
+            Assert.IsType<SqlException>(schema.InnerException);
+        }
+
+        [Fact]
+        public void AnAdapterBuiltDirectly_FailsAsAnUnreachableServerDoes()
+        {
+            var setting = UnreachableSetting(new SqlServerConnectionSetting(null));
+            var adapter = new SqlServerDatabaseAdapter(setting);
+
+            // The directly built adapter must wrap the failure exactly as the one the service
+            // selects does.
+            var layer = Assert.Throws<DatabaseException>(() => adapter.MeasurementDatabaseLayer.StoreIfNewLogbookEntry(1L, new Jalvirio.Fdm.Common.Interfaces.BusinessEntities.Probenehmer.ILogbook[0]));
+            Assert.IsType<SqlException>(layer.InnerException);
+            // A setting created without the service reports the closed port as NoConnection too.
+            Assert.Equal(ConnectionSettingsErrorCode.NoConnection, setting.IsDatabaseConfigurationValid());
         }
 
         [Fact]
@@ -84,16 +118,28 @@
         [Fact]
         public void EveryScriptTheSchemaUpdateRuns_IsEmbedded()
         {
-            var names = typeof(SqlServerDatabaseAdapter).Assembly.GetManifestResourceNames();
+            var assembly = typeof(SqlServerDatabaseAdapter).Assembly;
+            var names = assembly.GetManifestResourceNames();
             const string prefix = "Jalvirio.Fdm.Database.SqlServerAdapter.Properties.";
 
-            Assert.Contains(prefix + "InitDatabase_SqlServer.sql", names);
-            Assert.Contains(prefix + "StoredProcedures.sql", names);
+            var expected = new List<string> { prefix + "InitDatabase_SqlServer.sql", prefix + "StoredProcedures.sql" };
             // Update scripts 1 to 40, both ends included, must be embedded next to the init and
             // stored-procedure scripts.
             for (int step = 1; step <= 40; step++)
             {
-                Assert.Contains(prefix + "UpdateDatabase" + step + "_SqlServer.sql", names);
+                expected.Add(prefix + "UpdateDatabase" + step + "_SqlServer.sql");
+            }
+
+            foreach (var name in expected)
+            {
+                Assert.Contains(name, names);
+                // An embedded but blank script would let the schema update run without doing
+                // anything, so each one must hold some SQL text.
+                using (var stream = assembly.GetManifestResourceStream(name))
+                using (var reader = new StreamReader(stream))
+                {
+                    Assert.False(string.IsNullOrWhiteSpace(reader.ReadToEnd()), name + " is empty");
+                }
             }
         }
 
